Nothing stops two purchase-return parameter rows from being saved for the same empresa, revenda, tipo and NF transaction type. Once that happens, the row a return picks up is left to chance. An NF type made only of spaces makes it worse: lookups for "no NF" miss such a row.

Each parameter set should belong to one row. Creating or changing a row so that it shares its set with another must be refused with a message naming the existing one. Blank NF counts as no NF, surrounding spaces are ignored, and sets already stored twice always resolve to the lowest ID.

A purchase-return parameter set is identified by four values: empresa, revenda, tipo and TIPO_TRANSACAO_NF. The two lookups that take those values both assume that at most one row answers, since each asks DbContext.Obter for a single model. Nothing on the writing side keeps that assumption true. CriaRegistroFatDevolucaoCompra goes straight to asking for the next ID and building the INSERT, and the update overload goes straight to building its UPDATE text.

ManterRegistro does not protect against it either. Its own comment says that a record whose Id is not found for its empresa and revenda is inserted under a freshly generated Id. So a record arriving with Id 0 for a set that is already registered does not meet the existing row at all. It becomes a second row with the same four values.

Take empresa 1, revenda 2, tipo 'D' and NF "V21", sent to the insert twice, and suppose the generated IDs are 40 and 41. Under the present lines both calls reach the INSERT. Afterwards the condition TIPO_TRANSACAO_NF = :TipoTransacaoNf, together with empresa, revenda and tipo, is true for both rows. There is no ORDER BY, so the database is free to hand back either one first. The return of goods may then use the department, payment condition or tax flags of 40 or those of 41.

There is a second crack in the same rule. ObterRegistroPorTipo treats a null, empty or whitespace NF argument as "no NF" and switches to IS NULL. A stored value of three spaces is not NULL, so that branch never finds it. The fallback in ObterFatDevolucaCompraDaRevenda also asks for IS NULL and misses the same row. That row exists, yet the process goes on to complain that the parameter is not registered.

The two cracks have to be closed together. If the write check treated blank as no NF while the reads kept IS NULL, a user could be told that a set already exists and then have the return process say it is missing. If the check used plain equality instead, two rows with a null NF would never count as equal, because null never equals null in SQL. That is the one case where a duplicate does most damage, since the null row is the fallback for every NF type without its own row.

So I define the identity of a set once, in SQL_CHAVE, and use it for both reads and for the new check. Both sides of the NF comparison pass through NVL(TRIM(...), ' '), so null, empty and whitespace all become a single space, and a real code is compared without its surrounding spaces. The parameter appears only once in the text, which keeps binding simple. The colon parameters suggest an Oracle database, where NVL exists and TRIM of blanks gives null; that is probably so, and it should be confirmed against the real connection.

For the three-space row, the present IS NULL condition is false and the lookup returns no row. With the new condition, the stored side becomes ' ' and a blank or null argument also becomes ' ', so the row is found. An argument of "V21" still matches a stored "V21", and it now also matches a stored "V21 " with a trailing space. The fallback passes null for the NF and therefore lands on the no-NF set, as it does today.

SQL_CHAVE ends in ORDER BY ID. Databases may already hold repeated sets, and I do not want to delete rows on anyone's behalf. With the ordering, ObterRegistroPorTipo and ObterFatDevolucaCompraDaRevenda agree on the lowest ID, assuming that Obter takes the first row, which it probably does. The oldest row is the sensible choice because it is the one that was in force before the repetition appeared.

For writes I refuse a clash instead of quietly turning an insert into an update. ManterRegistro could look up the set and overwrite the row it finds, but a user who thinks they are adding a new set would then lose the earlier department and payment conditions without a word. A BeltaroParametrosRequestInvalidos is already how this class rejects unusable arguments, so callers meet a familiar exception type. The message carries the Id of the row that holds the set, so it can be opened and changed.

ValidarChaveUnica takes the record and the Id of the row being written. It passes the record itself as the parameter object, using the same names the INSERT and UPDATE already rely on, and looks for a returned row whose Id differs. On insert there is no row of its own, so I pass zero and any existing row counts. In the example, the second save now finds row 40 and throws, and no row 41 is created.

The check on insert belongs before BuscaProximoNumeroTran. Placed after it, a refused save would still use up a number and would leave the caller's registro carrying an Id that no row has. On update it uses identificadorRegistro.Id, not registro.Id, because the row being matched and the Id being written are separate values in that method. Saving row 40 with its own NF unchanged therefore finds only itself and passes, while moving row 41 from "V30" to "V21" is refused. The check runs before the UPDATE text is built.

Some behaviour does become stricter. Where rows 40 and 41 already share a set, updating either one without changing the set is refused until one is deleted or given another NF. I accept that, because letting it through would keep the ambiguity alive, and the message points at the other row. The controller already offers deletion through ExcluiRegistroFatDevolucaoCompra. It also calls ManterRegistro, the insert and the update with a null transaction, and all of those calls keep their signatures.

With no transaction, the check and the INSERT are separate steps, so two simultaneous saves could both pass. Only a unique index would close that gap completely, and creating one would fail wherever repeated sets already exist. That is a schema decision for another day. The check handles the ordinary case, in which someone registers the same set again later.

Tests should cover inserting a set twice and expecting the exception with the first Id in its text, with registro.Id left as it came. The same should be done with null and with three spaces as the NF, which must clash with each other. An update that keeps its own set must succeed, and one that takes another row's set must fail. On the read side, a whitespace NF row must be found by ObterRegistroPorTipo and by the fallback, an exact NF row must still win over the no-NF row, and a repeated set must return the lowest ID.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of FAT_DEVOLUCAO_COMPRA, the purchase-return parameters kept per empresa,
  * revenda and tipo ('D' or 'F'), optionally narrowed by TIPO_TRANSACAO_NF. Every read reuses the
- * shared SQL_SELECT text, appends its own WHERE clause with colon-prefixed named parameters, and
+ * shared SQL_SELECT text, appends a WHERE clause with colon-prefixed named parameters, and
  * passes the optional transaction through to DbContext. ObterFatDevolucaCompraDaRevenda derives
- * the tipo by comparing the revenda's UF with the client's UF. It tries an exact NF match, then a
- * row with a null NF, and throws if neither exists. ManterRegistro looks the row up by empresa,
- * revenda and id, then sends it to the update path or the insert path.
+ * the tipo by comparing the revenda's UF with the client's UF. It tries the row of the given NF,
+ * then the row without NF, and throws if neither exists. ManterRegistro looks the row up by
+ * empresa, revenda and id, then sends it to the update path or the insert path. Both paths refuse
+ * a record whose empresa, revenda, tipo and NF already belong to another row.
  */
 namespace MelveLin.Application.Faturamento.Devolucao
 {
@@ -54,6 +55,19 @@
 									TIPO_TRANSACAO_NF TipoTransacaoNf
 								FROM FAT_DEVOLUCAO_COMPRA";
 
+        /// <summary>
+        /// Identifies one parameter set: empresa, revenda, tipo and NF. A null or blank NF counts
+        /// as "no NF" on both sides of the comparison, and surrounding spaces are ignored. The
+        /// order makes sets that are already stored twice always resolve to the lowest ID.
+        /// </summary>
+        readonly string SQL_CHAVE =
+								@"
+								WHERE EMPRESA = :Empresa
+								  AND REVENDA = :Revenda
+								  AND TIPO = :Tipo
+								  AND NVL(TRIM(TIPO_TRANSACAO_NF), ' ') = NVL(TRIM(:TipoTransacaoNf), ' ')
+								ORDER BY ID";
+
         public FatDevolucaoCompraModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
         public List<FatDevolucaoCompraModel> ObterListaFatDevolucaoCompra(IDbTransaction transaction = null)
@@ -79,24 +93,25 @@
 			if (empresa <= 0) throw new BeltaroParametrosRequestInvalidos("Empresa não informada.");
 			if (revenda <= 0) throw new BeltaroParametrosRequestInvalidos("Revenda não informada.");
 			if (tipo != 'D' && tipo != 'F') throw new BeltaroParametrosRequestInvalidos("Tipo não informado. Valores permitidos 'D' - Dentro da UF (Domicílio) ou 'F' - Fora da UF (Outros Estados).");
-			string sql = SQL_SELECT +
-					@"
-					WHERE EMPRESA = :empresa
-						  AND REVENDA = :revenda
-						  AND TIPO = :tipo";
-
-			// A null, empty or whitespace NF selects rows whose NF column IS NULL, because "=
-			// NULL" never matches in SQL. In that branch the tipoTransacaoNF value is still in the
-			// parameter object, but the SQL does not reference it.
-			if (string.IsNullOrWhiteSpace(tipoTransacaoNF))
-			{
-				sql += " AND TIPO_TRANSACAO_NF IS NULL ";
-			} 
-			else
-			{
-				sql += " AND TIPO_TRANSACAO_NF = :tipoTransacaoNF ";
-			}
-			return DbContext.Obter<FatDevolucaoCompraModel>(sql, new { empresa, revenda, tipo, tipoTransacaoNF }, transaction);
+
+			return ObterRegistroPorChave(empresa, revenda, tipo, tipoTransacaoNF, transaction);
+		}
+
+		/// <summary>
+		/// Reads the row of one parameter set. A null or blank tipoTransacaoNf selects the row
+		/// without NF.
+		/// </summary>
+		private FatDevolucaoCompraModel ObterRegistroPorChave(int empresa, int revenda, char tipo, string tipoTransacaoNf, IDbTransaction transaction)
+		{
+			var chave = new
+			{
+				Empresa = empresa,
+				Revenda = revenda,
+				Tipo = tipo,
+				TipoTransacaoNf = tipoTransacaoNf
+			};
+
+			return DbContext.Obter<FatDevolucaoCompraModel>(SQL_SELECT + SQL_CHAVE, chave, transaction);
 		}
 
 		public FatDevolucaoCompraModel ObterRegistroDevolucaoCompraPorId(int empresa, int revenda, int id, IDbTransaction transaction = null)
@@ -144,30 +159,16 @@
 				tipo = 'F';
 			}
 			//buscando FAT_DEVOLUCAO_COMPRA com base na empresa e revenda e na TIPO_TRANSACAO_NF do recebimento
-			string sql = SQL_SELECT + 
-				@"
-					WHERE EMPRESA = :empresa
-					  and REVENDA = :revenda
-					  and TIPO = :tipo 
-					  and TIPO_TRANSACAO_NF = :TipoTransacaoNf ";
-
-			//Caso não encontre, reexecuta à mesma consulta porém com base apenas na empresa, na revenda e na TIPO_TRANSACAO_NF as NULL	
-			 var resultado = DbContext.Obter<FatDevolucaoCompraModel>(sql, new { empresa, revenda, tipo, TipoTransacaoNf }, transaction) ?? new FatDevolucaoCompraModel();
-			 
+			var resultado = ObterRegistroPorChave(empresa, revenda, tipo, TipoTransacaoNf, transaction) ?? new FatDevolucaoCompraModel();
+
+			//Caso não encontre, reexecuta a mesma consulta porém com base apenas na empresa, na revenda, no tipo e na TIPO_TRANSACAO_NF não informada
 			// A null result is replaced with an empty model, so this single Id check covers both
 			// "no row" and "row without a positive Id".
 			if (resultado.Id <= 0)
 			{
-				sql = SQL_SELECT + 
-				@"
-					WHERE EMPRESA = :empresa
-					  and REVENDA = :revenda
-					  and TIPO = :tipo 
-					  and TIPO_TRANSACAO_NF IS NULL ";
-
-				// The fallback keeps the same empresa, revenda and tipo and only relaxes the NF
-				// condition to IS NULL.
-				resultado = DbContext.Obter<FatDevolucaoCompraModel>(sql, new { empresa, revenda, tipo }, transaction) ?? new FatDevolucaoCompraModel();
+				// The fallback keeps the same empresa, revenda and tipo and asks for the row
+				// without NF, stored either as null or as blanks.
+				resultado = ObterRegistroPorChave(empresa, revenda, tipo, null, transaction) ?? new FatDevolucaoCompraModel();
 			}
 
 			// Se não encontrar o registro, deve emitir um alerta informando que para a empresa e revenda informada não existe o registro FAT_DEVOLUCAO_COMPRA e que deve ser cadastrado pela tela. E interromper o processo. (Recebimento de mercadoria, gerador de NF)
@@ -197,13 +198,35 @@
 			{
 				// A record whose Id is not found for its empresa and revenda is inserted under a
 				// freshly generated Id. For example, an incoming Id of 7 with no matching row ends
-				// up with the next sequence number, not 7.
+				// up with the next sequence number, not 7. The insert is refused when another row
+				// already holds the same empresa, revenda, tipo and NF.
 				return CriaRegistroFatDevolucaoCompra(registro, transaction);
 			}
 		}
 
+        /// <summary>
+        /// Throws when a row other than idProprio already holds the empresa, revenda, tipo and NF
+        /// of registro. Use zero as idProprio for a record that has no row yet.
+        /// </summary>
+        private void ValidarChaveUnica(FatDevolucaoCompraModel registro, int idProprio, IDbTransaction transaction)
+        {
+			List<FatDevolucaoCompraModel> registros = DbContext.ObterLista<FatDevolucaoCompraModel>(SQL_SELECT + SQL_CHAVE, registro, transaction);
+			var outroRegistro = registros.Find(r => r.Id != idProprio);
+
+			if (outroRegistro != null)
+			{
+				throw new BeltaroParametrosRequestInvalidos("Já existe o parâmetro de devolução de compra de Id " + outroRegistro.Id
+					+ " para a empresa " + registro.Empresa + " e revenda " + registro.Revenda
+					+ " com o mesmo tipo e a mesma transação de NF. Altere o registro existente.");
+			}
+        }
+
         public string CriaRegistroFatDevolucaoCompra(FatDevolucaoCompraModel registro, IDbTransaction transaction = null)
         {
+			// Checked before the new ID is requested, so a refused record uses up no number and
+			// keeps the Id it came with.
+			ValidarChaveUnica(registro, 0, transaction);
+
 			// The new ID is requested for table FAT_DEVOLUCAO_COMPRA, column ID, inside the same
 			// transaction. It is written back onto registro, so the caller sees the assigned Id
 			// after the insert.
@@ -278,10 +301,15 @@
         /// <summary>
         /// SET also writes ID from :Id, while WHERE matches :OriginalId. Both come from the
         /// combined update model built from registro and identificadorRegistro, so the key being
-        /// matched and the key being written are separate parameters.
+        /// matched and the key being written are separate parameters. The update is refused when
+        /// the new values would give the row the parameter set of another row.
         /// </summary>
         public string AlteraRegistroFatDevolucaoCompra(FatDevolucaoCompraModel registro, FatDevolucaoCompraBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
+			// The row being updated is the one matched by identificadorRegistro, so only that row
+			// may already hold the set.
+			ValidarChaveUnica(registro, identificadorRegistro.Id, transaction);
+
 			string query = $@"UPDATE FAT_DEVOLUCAO_COMPRA SET 
 						ID = :Id,
 						EMPRESA = :Empresa,
